Looking up a single role by its ID fails outright when the stored row has a null in one of its numeric, date or bit columns, for example a role that has never been modified. The role listing accepts the same row without trouble. Both reads also break on any role whose ID is above 32767. A role that the listing can show should also open by ID, with empty columns left at their defaults, and larger IDs should read correctly in both. A null name or description must still come back from the lookup as an empty string.

GetByID fills a RoleDTO by converting every column straight from the reader. For numeric, date and bit columns that only works while the database holds a value. Convert.ToInt32, Convert.ToDateTime and Convert.ToBoolean all throw InvalidCastException when given DBNull.Value, so a single empty column costs the caller the whole role. The comment above those lines already admits this, and the summary on the private List overload says the same from the other side: that mapper accepts nulls which make GetByID throw.

Take a row with ID 12, Name "Clerk" and a null ModifiedBy. Under the present lines ID, Name, Description, CreatedBy and CreatedAt are set, then Convert.ToInt32(reader["ModifiedBy"]) throws and nothing useful comes back. With a check in front of that conversion, ModifiedBy keeps whatever default a fresh RoleDTO gives it, and the remaining columns are read normally. ModifiedBy and ModifiedAt are probably the likeliest columns to be empty, since a role that was only ever created may have nobody to put there, but the same reasoning covers every converted column in the lookup.

The second fault is the width of the ID conversion. Both mappers use Convert.ToInt16 on the ID column, so a stored ID of 40000 raises OverflowException, while Convert.ToInt32 gives 40000. In the listing this is worse than in the lookup, because the exception leaves the row loop and one large ID takes every other role down with it. The limit serves no purpose that I can find: CreatedBy and CustomerID in the same row are already read as 32-bit values, and the ID property is probably an int as well, given that the business layer assigns the result of Create to it. For IDs up to 32767 the two conversions give the same number, so existing data reads as before.

Name and Description need separate thought. It is tempting to put the same DBNull check on all ten columns and make the two mappers identical. But Convert.ToString(DBNull.Value) does not throw; it returns an empty string. Today a role with a null Description and everything else filled comes back from GetByID with "" in that property. With a check it would keep the DTO default instead, which is probably null, and a caller that trims or measures the text could then fail. So those two lines stay unconditional in the lookup, and a comment explains why, so that nobody later "completes" the set of checks.

I also consider having GetByID pass its reader to the private List overload and pick a row from the result. That would remove the duplication, but it would change null strings in the way just described, and it would run the lookup through that method's own error handling, so failures could probably reach the caller wrapped one level deeper than now. Pulling a per-row helper out of both loops raises the same question about strings and moves far more code than the fault calls for. Checks in place, written the way the List mapper already writes them, keep the correction local.

The comments have to follow the code. The header says GetByID maps columns directly while List skips DBNull, and the List summary presents GetByID as the one that throws; both become false. I reword them to say that both reads skip nulls and that the string columns are the one remaining difference.

One consequence deserves attention. A role that used to fail on opening now arrives with default values in its empty columns, so an unset date is probably the minimum DateTime. If a screen loads such a role and saves it back, that default may be sent to the database, which might not accept it. The listing already hands out the same values, so this is no new kind of data, but the save path still has to be checked.

A test should feed the lookup a row with nulls in each numeric, date and bit column and expect a role whose other properties are filled. It should also pin that a null Name and Description give empty strings from GetByID, that an ID of 40000 survives both the lookup and the listing, and that a fully populated row with ID 12 reads as it does now.

@@ -3,8 +3,9 @@
  * operation, each call opening its own connection from DataFactory. Create and Update send all ten
  * RoleDTO properties as parameters. Create, Update and Delete each read a single scalar back:
  * Create stores it as the new ID, while Update and Delete treat any value above zero as success.
- * GetByID maps columns directly, while List hands the reader to a private overload that skips
- * DBNull columns. Every operation turns a SqlException into an exception carrying
+ * GetByID maps its row in place, while List hands the reader to a private overload. Both skip
+ * DBNull columns, except that GetByID reads a null Name or Description as an empty string.
+ * Every operation turns a SqlException into an exception carrying
  * ERPExceptionlog.DbException and rewraps other errors with the original as inner exception.
  */
 using CoreDomain;
@@ -163,21 +164,32 @@
                         while (reader.Read())
                         {
                             objRole = new RoleDTO();
-                            // Unlike the private List mapper, these reads have no DBNull checks,
-                            // so a null in a numeric, date or bit column makes its Convert call
-                            // throw and the whole lookup fails. ID goes through Convert.ToInt16,
-                            // so a stored ID above 32767 throws OverflowException, which is
-                            // rewrapped below.
-                            objRole.ID = Convert.ToInt16(reader["ID"]);
+                            // As in the private List mapper, a DBNull numeric, date or bit column
+                            // is skipped and its property keeps the DTO default. Name and
+                            // Description stay unchecked on purpose: Convert.ToString turns DBNull
+                            // into an empty string, which callers get for a null text.
+                            if (reader["ID"] != System.DBNull.Value)
+                                objRole.ID = Convert.ToInt32(reader["ID"]);
+
                             objRole.Name = Convert.ToString(reader["Name"]);
                             objRole.Description = Convert.ToString(reader["Description"]);
-                            objRole.CreatedBy = Convert.ToInt32(reader["CreatedBy"]);
-                            objRole.CreatedAt = Convert.ToDateTime(reader["CreatedAt"]);
-                            objRole.ModifiedBy = Convert.ToInt32(reader["ModifiedBy"]);
-                            objRole.ModifiedAt = Convert.ToDateTime(reader["ModifiedAt"]);
-                            objRole.IsActive = Convert.ToBoolean(reader["IsActive"]);
-                            objRole.CustomerID = Convert.ToInt32(reader["CustomerID"]);
-                            objRole.IsDelete = Convert.ToBoolean(reader["IsDelete"]);
+
+                            if (reader["CreatedBy"] != System.DBNull.Value)
+                                objRole.CreatedBy = Convert.ToInt32(reader["CreatedBy"]);
+                            if (reader["CreatedAt"] != System.DBNull.Value)
+                                objRole.CreatedAt = Convert.ToDateTime(reader["CreatedAt"]);
+
+                            if (reader["ModifiedBy"] != System.DBNull.Value)
+                                objRole.ModifiedBy = Convert.ToInt32(reader["ModifiedBy"]);
+                            if (reader["ModifiedAt"] != System.DBNull.Value)
+                                objRole.ModifiedAt = Convert.ToDateTime(reader["ModifiedAt"]);
+
+                            if (reader["IsActive"] != System.DBNull.Value)
+                                objRole.IsActive = Convert.ToBoolean(reader["IsActive"]);
+                            if (reader["CustomerID"] != System.DBNull.Value)
+                                objRole.CustomerID = Convert.ToInt32(reader["CustomerID"]);
+                            if (reader["IsDelete"] != System.DBNull.Value)
+                                objRole.IsDelete = Convert.ToBoolean(reader["IsDelete"]);
 
                         }
                     }
@@ -287,7 +299,8 @@
         #region Private methods
         /// <summary>
         /// Builds one RoleDTO per row; each DBNull column is skipped and its property keeps the DTO
-        /// default, so this mapper accepts nulls that make GetByID throw.
+        /// default. GetByID treats nulls the same way, except that it reads a null Name or
+        /// Description as an empty string.
         /// </summary>
         private List<RoleDTO> List(IDataReader reader)
         {
@@ -302,7 +315,7 @@
                     objrole = new RoleDTO();
 
                     if (reader["ID"] != System.DBNull.Value)
-                        objrole.ID = Convert.ToInt16(reader["ID"]);
+                        objrole.ID = Convert.ToInt32(reader["ID"]);
 
                     if (reader["Name"] != System.DBNull.Value)
                         objrole.Name = Convert.ToString(reader["Name"]);
